Consumers of the Deribit models often need the mid price and the spread, but neither the ticker nor the order book offers them. For the book, each consumer has to know which end of each sorted map holds the best price and cope with an empty side. Taking the wrong end of the bid map silently gives the worst bid. We want the ticker and the whole book to report mid price and spread themselves, and the book its best bid and best ask, with no value when a side is missing. Existing data and map ordering must stay as they are.

These types are pure carriers today. The ticker ends in a run of plain nullable properties down to MaxPrice, MinPrice and Stats, and the book ends in DictionaryAskGlass and DictionaryBidGlass, two sorted maps from price to quantity. Everything needed for a mid price and a spread is already there, but nothing puts it together, so each consumer has to derive both figures on its own.

The ticker case is mostly repetition, while the book case is a real trap. SortedDictionary enumerates in ascending key order on both sides, so the best ask comes first but the best bid comes last, as the comment above the maps says. Suppose the asks are 100.5 and 101 and the bids are 99 and 100. A consumer who treats the sides alike and takes the first key of each gets 100.5 and 99, hence a spread of 1.5 and a mid of 99.75. Nothing fails; the numbers are merely wrong. With the new methods the same book gives a best ask of 100.5, a best bid of 100, a spread of 0.5 and a mid of 100.25.

The tempting alternative is to give the bid map a descending comparer, so that the best price is first on both sides. I reject it because it changes the order every existing reader of DictionaryBidGlass gets, and code that relies on the last key being the highest bid would quietly turn wrong. Leaving the maps alone and putting the knowledge of which end to read into GetBestAskPrice and GetBestBidPrice is purely additive. The object initializers in the socket and the wrapper keep compiling, since no property is added, renamed or retyped.

I make these methods rather than get-only properties, although properties would look closer to the rest of the types. A serializer or a mapper that walks the public properties would pick up new ones and change its output, and methods avoid that question. On the book a method is also more honest about cost. SortedDictionary has no direct access to its last key, so GetBestBidPrice walks all the bid keys and keeps the final one, and the comment on it says so. The ask side stops at the first key.

Missing sides need a clear answer, and null is the one the ticker's nullable prices already suggest. Nullable arithmetic does the work there: with a best ask of 0.05 and no best bid, both GetMidPrice and GetSpread yield null, and with 0.04 and 0.05 they yield 0.045 and 0.01. The book follows the same rule, because its best prices are null for an empty map and GetMidPrice and GetSpread are built from them. Returning 0 instead would look like a real price or a perfectly tight market.

One type serves both as a single message and as the kept book, which matters here. The socket fills the update maps of a message, and the whole-book maps start out empty, so the new methods give null on an object that carries only changed levels. That is the right result, since the best of a few changed levels is not the best of the market, but it could surprise someone, so the class summary states it. The comment at the top of the file gets a sentence on the new ability too.

Some things I deliberately leave as they are. A crossed book gives a negative spread, which I pass through because hiding it would conceal a book that is out of step. The methods take no lock, so whoever reads the kept book while it is being updated needs the same care as for any enumeration of the maps. They also trust that a level still in the whole book has quantity; the wrapper probably drops emptied levels when it merges a message, but that still has to be checked.

Tests should pin the two-sided book above with its four values, ideally with the bids inserted out of order so that the choice of the last key is really exercised. They should also cover a book with only asks, where the best ask is present and the other three results are null, an object with only update maps filled, where all four are null, and a ticker with one and with both best prices set.

@@ -3,6 +3,7 @@
  * Each one records the market it came from, so a single handler can take futures and options
  * alike. The order-book type holds both the levels changed by one message and, in the copy kept
  * per symbol, the whole book. Both are kept as price-to-quantity maps sorted by price.
+ * The ticker and the whole book can each give the mid price and the spread of their best prices.
  */
 using CryptoCon.Deribit.Enum;
 using Deribit.Deribit.Net.Enums;
@@ -35,6 +36,16 @@
         public decimal? MaxPrice { get; set; }
         public decimal? MinPrice { get; set; }
         public DeribitTickerStats Stats { get; set; }
+
+        /// <summary>
+        /// Halfway between the best bid and the best ask, or null when either of them is null.
+        /// </summary>
+        public decimal? GetMidPrice() => (BestBidPrice + BestAskPrice) / 2;
+
+        /// <summary>
+        /// Best ask minus best bid, or null when either of them is null.
+        /// </summary>
+        public decimal? GetSpread() => BestAskPrice - BestBidPrice;
     }
 
     /// <summary>
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// One order-book message (the changed levels, price → quantity) and, for the book the wrapper
-    /// keeps per symbol, the whole book by price.
+    /// keeps per symbol, the whole book by price. The best prices, the mid price and the spread are
+    /// read from the whole book, so they are null on an object that holds only changed levels.
     /// </summary>
     public class DeribitOrderBookETS
     {
@@ -87,5 +99,39 @@
         /// </summary>
         public SortedDictionary<decimal, decimal> DictionaryAskGlass { get; set; } = new();
         public SortedDictionary<decimal, decimal> DictionaryBidGlass { get; set; } = new();
+
+        /// <summary>
+        /// The lowest ask of the whole book, or null when it has no asks.
+        /// </summary>
+        public decimal? GetBestAskPrice()
+        {
+            foreach (var price in DictionaryAskGlass.Keys)
+                return price;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The highest bid of the whole book, or null when it has no bids. The highest bid is the
+        /// last key, so each call walks the whole bid map.
+        /// </summary>
+        public decimal? GetBestBidPrice()
+        {
+            decimal? best = null;
+            foreach (var price in DictionaryBidGlass.Keys)
+                best = price;
+
+            return best;
+        }
+
+        /// <summary>
+        /// Halfway between the best bid and the best ask, or null when either side is empty.
+        /// </summary>
+        public decimal? GetMidPrice() => (GetBestBidPrice() + GetBestAskPrice()) / 2;
+
+        /// <summary>
+        /// Best ask minus best bid, or null when either side is empty.
+        /// </summary>
+        public decimal? GetSpread() => GetBestAskPrice() - GetBestBidPrice();
     }
 }
